The session repository keeps every row its find methods return so that Commit can write the caller's changes back. When the same session is loaded twice in one scope, it ends up in that list twice, as two separate objects. Examples are looking it up by id and then running the expiry sweep, or looking it up by id twice. Commit then writes both objects in turn, and the later, stale copy overwrites whatever the caller changed on the first. Either way, a closed session can come back as active.

Loading a session that is already held should give back the same object. One row should be written back once, with the caller's latest values. A held session whose pending state is no longer active, or no longer expired, should not be reported as such.

Today the repository is a small unit of work. FindActiveSessionById and FindExpiredSessions query GR_SES and append whatever they materialise to sessoesCarregadas. The caller mutates those objects, and Commit loops over the list, issuing one UPDATE per entry keyed by GrSesId with the status, pulse, end, kill and message columns taken from the object. Nothing checks whether an entry for the same GrSesId is already there. The list therefore happily holds two distinct GrSes instances for one database row.

That matters because the repository is registered as scoped, so one instance lives for a whole request. Within a request it is quite plausible that one piece of service code loads a session by id, closes it or refreshes its pulse, and another piece then runs the expiry sweep or loads the same id again. The second query still sees the stored row, because nothing has been written yet. So it materialises a fresh object with the old values, and that object is appended after the first.

A concrete case shows what goes wrong. FindActiveSessionById(42) returns copy A with status 'A'. The caller sets GrSesStatus to a closed value and fills GrSesDthrFim. Then FindExpiredSessions runs with a threshold for which row 42's stored pulse is old enough, and it returns copy B with status 'A' and no end time. The list is now [A, B]. Commit first writes A, which closes the row, and then writes B, which reopens it and clears the end time. The closure is silently lost.

The second case is simpler still. FindActiveSessionById(42) is called twice. The caller bumps GrSesDthrPulso on the first object to 10:00:00, while the second object still carries the stored 09:10:00. Commit writes 10:00:00 and then 09:10:00, so the heartbeat is undone.

I can see two ways to stop this. The first is to deduplicate inside Commit, for example by keeping only the first or last object per GrSesId. That does not work, because neither choice is right in general. Which copy the caller actually changed depends on the calling code, and it is possible that both copies were changed in different columns.

The second way is an identity map: a row is represented by exactly one object for the life of the tracking list. That is what the find methods should guarantee. When a row that is already held comes back from a query, the held instance is returned instead of the fresh one, and the fresh one is thrown away. The caller then always works on the same object, and Commit writes each row once with its latest state.

I keep the existing List rather than switching to a dictionary keyed by id. The type of GrSesId is declared elsewhere, and I only know that it is compared with an int in the query text. A lookup with FirstOrDefault and an equality test works whether it is an int or a wider numeric type. The list also keeps the order Commit writes in. The lists involved are a handful of sessions per request, so the linear scan costs nothing worth worrying about.

FindActiveSessionById gets an early check against the held instances before it builds any SQL. If the id is already held, the question "is this session active" has to be answered from that instance's pending state, not from the stored row. The stored row still says 'A' even after the caller closed the session in memory. So a held session whose GrSesStatus is still 'A' is returned as is, and one whose status has changed throws SessionNotFoundException, exactly as the query would after a Commit. In the first example, a second lookup of 42 after closing it now throws instead of handing out a resurrected copy. In the second example, the second lookup returns the very object whose pulse was set to 10:00:00, and Commit writes 10:00:00 once. A session that is not held goes through the query unchanged.

FindExpiredSessions needs the same treatment per row. It enumerates the query result once. Rows not yet held are appended to the tracking list and to the result, as before. Rows already held are replaced by the held instance, and that instance is only included if its in-memory state still satisfies the sweep's own condition: status 'A' and a pulse earlier than the limit. In the first example, row 42 comes back from the database, but the held object is closed, so it is left out of the result and nothing new is tracked. In the pulse example, a held session whose pulse was bumped to 10:00:00 is not reported as expired against a 09:30:00 limit. That avoids a sweep killing a session the same request just refreshed.

The in-memory comparison has one subtlety. The SQL literal is formatted to whole seconds, so the database compares against a truncated limit. With DateTime.Now at 10:00:00.700 and a 30 minute threshold, the literal is 09:30:00, while the raw limit is 09:30:00.700. A held pulse of 09:30:00.300 would pass an in-memory test against the raw value but would not match in SQL. So I truncate the limit to whole seconds before both the SQL text and the in-memory comparison. The formatted literal comes out identical to today's, so the database query itself does not change. A NULL pulse on a held object compares false through the lifted comparison, which matches the SQL behaviour the existing comment describes.

To keep the two checks of "active" from drifting apart, I introduce a private constant for the 'A' status. Both the WHERE clauses and the in-memory tests use it. The SQL text produced is the same as before.

Returning the list I build also settles a quieter point. Previously the method appended the enumerable to the tracking list and then returned sessions.ToList(). Whether those were the same objects depended on the query helper buffering its result, which is probably the case but is not something this class controls. Now the returned objects are by construction the ones tracked.

A few things stay as they are. Commit still writes the same columns, clears the list before the base commit, and so starts fresh: a find after a Commit reloads from the database, which is correct since the pending state has been saved. CreateSession is untouched. The header and field comments need updating to say that each row is held at most once and that a repeated find hands back the same instance, and the Commit loop comment can state that each row is written once.

A test should pin down several behaviours. Two calls of FindActiveSessionById with the same id return the same reference. After setting GrSesStatus away from 'A', the next lookup throws SessionNotFoundException. FindExpiredSessions returns the held instance, not a new one, for a row loaded earlier. It omits a held session whose pulse was moved past the limit or whose status changed. It still returns and tracks rows not seen before. Finally, Commit issues exactly one UPDATE per GrSesId with the latest values, and in the first example the row ends up closed rather than reopened.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes session rows in the GR_SES table over ODBC, building SQL as text. The rows
- * returned by the two find methods are remembered in a list. The caller may change them and then
+ * returned by the two find methods are remembered in a list, each row at most once: finding a
+ * row that is already remembered hands back that same instance rather than a fresh copy, so one
+ * row is never written back twice with different values. The caller may change them and then
  * call Commit, which writes the status, pulse, end, kill and message columns back for each
  * remembered row before committing the underlying transaction. CreateSession inserts a row and
  * commits at once, so it also flushes any sessions loaded earlier through the same instance.
@@ -15,8 +17,13 @@
 
 public class SessionOdbcRepository : ConnectionOdbcRepository, ISessionOdbcRepository
 {
-    // Sessões entregues ao serviço, que as altera e depois chama Commit
+    // Sessões entregues ao serviço, que as altera e depois chama Commit. Cada linha de GR_SES
+    // aparece no máximo uma vez, para que uma cópia carregada depois não sobrescreva as
+    // alterações feitas na primeira.
     private readonly List<GrSes> sessoesCarregadas = [];
+
+    // Status of a session that is still open, used both in SQL and in the in-memory checks
+    private const string StatusAtivo = "A";
 
     public SessionOdbcRepository(TransactionContextOdbc ctx) : base(ctx)
     {
@@ -121,10 +128,24 @@
 
     public async Task<GrSes> FindActiveSessionById(int sessionId)
     {
+        // A session already handed out since the last Commit is returned as that same instance,
+        // so a second, stale copy cannot overwrite the caller's pending changes on Commit. Its
+        // in-memory status, not the stored one, decides whether it still counts as active.
+        var carregada = sessoesCarregadas.FirstOrDefault(s => s.GrSesId == sessionId);
+        if (carregada != null)
+        {
+            if (carregada.GrSesStatus != StatusAtivo)
+            {
+                throw new SessionNotFoundException(sessionId);
+            }
+
+            return carregada;
+        }
+
         var sql = $"""
                     SELECT {GetColunasSelect()}
                     FROM GR_SES
-                    WHERE GR_SES.GR_SES_STATUS = 'A'
+                    WHERE GR_SES.GR_SES_STATUS = '{StatusAtivo}'
                       AND GR_SES.GR_SES_ID = {sessionId}
                     """;
 
@@ -147,20 +168,38 @@
     {
         // Local time is used. With a threshold of 30 minutes at 10:00:00, the limit is 09:30:00,
         // and active sessions whose last pulse is earlier are returned. Rows with a NULL pulse
-        // fail the comparison and are left out.
-        var limit = DateTime.Now - threshold;
+        // fail the comparison and are left out. The limit is cut to whole seconds because the
+        // SQL literal carries no fractions, and the in-memory check below must agree with it.
+        var limiteExato = DateTime.Now - threshold;
+        var limit = new DateTime(limiteExato.Ticks - limiteExato.Ticks % TimeSpan.TicksPerSecond, limiteExato.Kind);
         var sql = $"""
                     SELECT {GetColunasSelect()}
                     FROM GR_SES
-                    WHERE GR_SES.GR_SES_STATUS = 'A'
+                    WHERE GR_SES.GR_SES_STATUS = '{StatusAtivo}'
                       AND GR_SES.GR_SES_DTHR_PULSO < '{limit:yyyy-MM-dd HH:mm:ss}'
                     """;
 
         var sessions = await QueryAsync<GrSes>(sql);
 
-        // Every expired session found is queued for update on the next Commit.
-        sessoesCarregadas.AddRange(sessions);
-        return sessions.ToList();
+        var resultado = new List<GrSes>();
+        foreach (var session in sessions)
+        {
+            var carregada = sessoesCarregadas.FirstOrDefault(s => s.GrSesId == session.GrSesId);
+            if (carregada == null)
+            {
+                // A row seen for the first time is queued for update on the next Commit.
+                sessoesCarregadas.Add(session);
+                resultado.Add(session);
+            }
+            else if (carregada.GrSesStatus == StatusAtivo && carregada.GrSesDthrPulso < limit)
+            {
+                // A row already handed out is returned as that same instance, and only while its
+                // pending state still makes it an expired active session.
+                resultado.Add(carregada);
+            }
+        }
+
+        return resultado;
     }
 
     public override async Task Commit()
@@ -168,7 +207,8 @@
         foreach (var session in sessoesCarregadas)
         {
             // Only the listed columns are written back, with values taken from the session object
-            // and the row keyed by GrSesId. Changes to other properties are not saved.
+            // and the row keyed by GrSesId. Changes to other properties are not saved. Each row is
+            // written once, since the list never holds two copies of it.
             await ExecuteAsync("""
                 UPDATE GR_SES
                    SET GR_SES_STATUS = ?GrSesStatus?,
